The action and query handlers each carry their own copy of the write session rules: open, execute, commit only on success, always dispose. The coin loop likewise stores its result in two separate places. Any correction has to be made twice, and nothing keeps the copies in step. Each of these rules should be stated once, with the handlers saying only what is particular to their request. Results, exceptions and the order of calls must stay as they are. Session disposal should also stop resuming on the caller's synchronization context, as the other awaits already do.

The action handler and the query handler do the same thing around one differing call. Each awaits GetProviderAsync, opens a session through GetSessionFactory with ApiFeature.Write, calls ExecuteAsync on the provider, commits, returns true, and disposes the session in a finally. The only real difference is that the action passes options.Action and options.Parameters, while the query passes options.Query. The comment in the query handler even says that it follows the same sequence as the action handler, which admits that the sequence is written down twice.

That matters because the sequence is a set of rules and not just plumbing. Commit must come after a completed execution, a failure must skip the commit, and disposal must happen either way. If someone corrects one copy, the other keeps the old behaviour and still compiles. A small weakness already sits in both copies: the session is disposed with a bare await, while every other await in these blocks uses ConfigureAwait(false).

The bare await is mostly harmless, because after an await that really suspends with ConfigureAwait(false) the code has usually left the caller's context. It shows when everything before it completes synchronously. Suppose the provider, the open, the execution and the commit all finish at once on a thread with a synchronization context, and DisposeAsync then suspends. Today the continuation is posted back to that context, and a caller blocking that thread on the result never gets it. With ConfigureAwait(false) the continuation does not need that thread, so the handler can finish.

So I want one private method that owns the session. It takes the provider call as a Func<ValueTask>, plus the metadata and the token, and it contains the open, the try, the commit, the return of true and the finally. I move those statements over in their present order and change only the disposal await. Func lives in System, so the file needs that using; I add it explicitly instead of relying on a project setting that I would have to check.

I pass a delegate because the two ExecuteAsync calls have different arguments, so the helper cannot make the call itself without knowing which request it serves. One method taking both an optional action and an optional query would need a branch inside it and would permit meaningless combinations. Replacing the try and finally with an await using declaration in each handler would be shorter, but the open and commit rules would still exist twice. The cost of the delegate is an allocation and one more async frame per write, which is probably negligible next to opening and committing a session.

Each handler still awaits GetProviderAsync first and only then enters the shared method. That order is worth keeping: if the provider cannot be obtained, no session is opened today, and none should be opened afterwards. It is also why I do not pull the provider lookup into the helper. Doing so would force the delegate to take the provider as a parameter and would hide a step that both handlers currently show openly.

Failure needs a careful look, since a delegate can change where an exception surfaces. The delegate is an async lambda that awaits provider.ExecuteAsync, so even an exception thrown synchronously by that call is carried in the returned ValueTask and rethrown where the helper awaits it. That await sits inside the try. Take an action whose ExecuteAsync throws an InvalidOperationException: at present the commit is skipped, the session is disposed and the caller receives that exception. With the helper the same three things happen in the same order. For an execution that succeeds, both versions commit once, dispose once and give true.

Cancellation keeps its shape as well. The token still goes to the open, to ExecuteAsync through the lambda's capture, and to CommitAsync. If it is cancelled between execution and commit, CommitAsync still receives the cancelled token and decides what to do with it, exactly as now. Whether a commit ought to honour cancellation after the provider has already done its work is a fair question, but it is a different one, and answering it here would alter results.

The coin loop has a smaller form of the same problem. The token branch awaits CreateTokenCoinAsync, checks for null and stores through GetOrAddValueRef under coin.Id. The other branch constructs a CryptoCurrency and stores it through the same call under currency.Id. How a coin enters the dictionary is therefore stated twice, although the branches exist only to choose how the coin is made. I declare a nullable Coin before the branch, let each side assign it, and keep a single null check and a single store after it.

Two items show that this keeps the outcome. A token item for which CreateTokenCoinAsync gives null adds no entry today, because the null check guards the store; afterwards the shared check sees the same null and adds nothing. An item without ItemFlags.Token gives a CryptoCurrency, which is never null, so it passes the check and is stored under its Id. Together they yield a dictionary with one entry before and after. If two items produce the same Id, both versions assign through the returned reference in item order, so the later one should still win.

The one assumption is about types. Both values are already assigned into a slot that holds a Coin, so assigning them to a Coin variable needs no conversion that the present code does not perform. Reading Id through Coin instead of through CryptoCurrency should give the same key, since Id is probably inherited and not redeclared, but that is worth confirming. I do not go further and move coin creation into its own method, because the branch reads well where it is and only the storing is repeated.

The opening comment of the file says that action and query requests run inside a write session. That remains true, but a reader looking for the session in either handler will no longer find it there, so the comment should say that one shared method handles it. The remark about commit running only after a completed execution belongs with the commit, so it moves into the helper. The query remark about sharing a sequence with the action handler has no purpose once the sequence really is shared, and each handler gets a short pointer in its place.

Tests should pin the rules for both request kinds with a recording session and provider. On success the order is open, execute, commit, dispose, and the result is true. When the execution throws, there is no commit, exactly one disposal, and the same exception reaches the caller. When the commit throws, disposal still happens. The action must pass both its action and its parameters, and the query only its query. One test with a synchronization context that never runs its posted work, and a session that disposes asynchronously, covers the disposal await. For coins, a null token beside an ordinary currency should give exactly one entry.

@@ -1,11 +1,13 @@
 /*
  * Turns a provider into handlers for three API request kinds. A provider request returns a pooled
  * dictionary of coins built from the provider's items. Action and query requests run against the
- * provider inside a write session. Every handler first awaits GetProviderAsync with the call's
+ * provider inside a write session, and one shared method opens, commits and disposes that
+ * session for both. Every handler first awaits GetProviderAsync with the call's
  * metadata and token. Each public TryInvoke returns the ValueTask of a local async function that
  * captures the options, metadata and token. The returned coin dictionary then belongs to the
  * caller.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTix.Api.Interfaces;
@@ -46,17 +48,20 @@
                     // The token flag picks the branch: token items are built by ApiClient and may
                     // come back null, while the others become a CryptoCurrency directly.
                     var flags = new EnumFlags<ItemFlags>(item.Flags);
+                    Coin? coin;
                     if (flags.HasFlag(ItemFlags.Token))
                     {
-                        var coin = await ApiClient.CreateTokenCoinAsync(context, network, item, metadata, token).ConfigureAwait(false);
-                        if (coin != null)
-                            builder.GetOrAddValueRef(coin.Id) = coin;
+                        coin = await ApiClient.CreateTokenCoinAsync(context, network, item, metadata, token).ConfigureAwait(false);
                     }
                     else
                     {
-                        var currency = new CryptoCurrency(network, item.Key.Id, item.Name, item.Decimals, item.Address, item.IconUrl, item.Order, flags);
-                        builder.GetOrAddValueRef(currency.Id) = currency;
+                        coin = new CryptoCurrency(network, item.Key.Id, item.Name, item.Decimals, item.Address, item.IconUrl, item.Order, flags);
                     }
+
+                    // Both branches store their coin here. A token item that came back null adds
+                    // no entry.
+                    if (coin != null)
+                        builder.GetOrAddValueRef(coin.Id) = coin;
                 }
 
                 // On success the builder passes to the caller, so it is not disposed here. The
@@ -84,19 +89,11 @@
         async ValueTask<bool?> Api_ExecuteActionAsync()
         {
             var provider = await GetProviderAsync(metadata, token).ConfigureAwait(false);
-            var session = await ApiClient.GetSessionFactory(IDordelixService<ApiContext2>.Instance, metadata).OpenSessionAsync(ApiFeature.Write, metadata, token).ConfigureAwait(false);
-            try
-            {
-                await provider.ExecuteAsync(options.Action, options.Parameters, token).ConfigureAwait(false);
-                // Commit runs only after ExecuteAsync completes. If ExecuteAsync throws, the
-                // commit is skipped and the finally still disposes the session.
-                await session.CommitAsync(token).ConfigureAwait(false);
-                return true;
-            }
-            finally
-            {
-                await session.DisposeAsync();
-            }
+            // Only the provider call is given here; the shared method handles the session.
+            return await ExecuteInWriteSessionAsync(
+                async () => await provider.ExecuteAsync(options.Action, options.Parameters, token).ConfigureAwait(false),
+                metadata,
+                token).ConfigureAwait(false);
         }
     }
 
@@ -107,19 +104,30 @@
         async ValueTask<bool?> Api_ExecuteQueryAsync()
         {
             var provider = await GetProviderAsync(metadata, token).ConfigureAwait(false);
-            var session = await ApiClient.GetSessionFactory(IDordelixService<ApiContext2>.Instance, metadata).OpenSessionAsync(ApiFeature.Write, metadata, token).ConfigureAwait(false);
-            try
-            {
-                // This follows the same sequence as the action handler but passes only the query.
-                // A failure skips the commit and propagates instead of returning a value.
-                await provider.ExecuteAsync(options.Query, token).ConfigureAwait(false);
-                await session.CommitAsync(token).ConfigureAwait(false);
-                return true;
-            }
-            finally
-            {
-                await session.DisposeAsync();
-            }
+            // As with an action, only the provider call is given here. It passes just the query.
+            return await ExecuteInWriteSessionAsync(
+                async () => await provider.ExecuteAsync(options.Query, token).ConfigureAwait(false),
+                metadata,
+                token).ConfigureAwait(false);
+        }
+    }
+
+    // Runs one provider call inside a write session and returns true once the session is committed.
+    // A failure propagates to the caller instead of returning a value.
+    private async ValueTask<bool?> ExecuteInWriteSessionAsync(Func<ValueTask> execute, IReadOnlyMetadataContext? metadata, CancellationToken token)
+    {
+        var session = await ApiClient.GetSessionFactory(IDordelixService<ApiContext2>.Instance, metadata).OpenSessionAsync(ApiFeature.Write, metadata, token).ConfigureAwait(false);
+        try
+        {
+            await execute().ConfigureAwait(false);
+            // Commit runs only after the provider call completes. If the call throws, the commit
+            // is skipped and the finally still disposes the session.
+            await session.CommitAsync(token).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            await session.DisposeAsync().ConfigureAwait(false);
         }
     }
 }
